On a machine with more than one wireless adapter, a Wi-Fi capture always surveys whichever adapter the sampler picks on its own: the first connected one, otherwise the first enumerated. The other adapters are listed but never queried. A user with, say, an onboard card and a USB dongle has no way to survey the adapter they actually care about. Capture should accept an optional choice of adapter, given as its interface id or its description. If nothing matches, the result should say so and fall back to today's behaviour. Existing callers must see no change.

Today `CaptureAsync` enumerates adapters, builds a summary for each one, and then settles on a primary adapter with `interfaces.FirstOrDefault(i => i.StateCode == 1u) ?? interfaces[0]`. Every later query runs against `primaryInterface.InterfaceGuid`: the current connection, the BSS list, the available networks and the gateway discovery. The comment right below the selection says it plainly: only the primary adapter is queried, and any other adapters appear just in `Interfaces`. A second adapter can only be listed, never surveyed.

That rule is reasonable as a default, but nothing can override it. Take a laptop whose onboard card is associated and which also has a USB adapter plugged in for a site survey. Every capture measures the onboard card. The walkthrough session and the collector both construct the sampler and call the four-argument `CaptureAsync`, so neither can steer it either. What is missing is a way to say which adapter to use.

I want to add this as an option on the capture call, not on the constructor. The choice belongs to a capture, and a walkthrough may reasonably switch adapters between points. The sampler is also owned and disposed as one long-lived object, so a fixed choice at construction would be awkward. Existing call sites must keep compiling and keep their behaviour. So the current four-parameter `CaptureAsync` stays as a thin non-async method that forwards to a new five-parameter overload, passing `null` for the preference. The overload puts `string? preferredInterfaceId` just before the `CancellationToken`. A call with four positional arguments, such as `CaptureAsync(false, 5, null, CancellationToken.None)` in the tests, still binds to the four-parameter method, because the five-parameter one has no default and needs five arguments.

The forwarding method is not `async`, but the five-parameter method still is. An exception thrown by `EnumerateInterfaces` is therefore still captured into the returned task, the same as now. Callers that await the call see exactly what they saw before.

I also considered an optional parameter with a default value on the existing method. That would change the method's signature, and binaries compiled against the old one would break. An explicit overload avoids that, and it keeps the natural place for the cancellation token at the end.

The preference can name an adapter in two ways. The summaries already expose `InterfaceId` as `InterfaceGuid.ToString()`, so a user who has seen one snapshot can copy that id back in. `Guid.TryParse` accepts that form and the other standard GUID formats, and comparing `Guid` values avoids string-format quirks. People also recognise adapters by their description, so a second path compares `Description` to the trimmed preference with `StringComparison.OrdinalIgnoreCase`.

The GUID match is tried first. If the text parses as a GUID but no adapter has that id, I still fall through to the description comparison instead of giving up. That only matters in the odd case where a description looks like a GUID, and falling through costs nothing. When several adapters share one description, the first enumerated one wins, the same first-wins rule the automatic selection already uses.

The matching lives in a small static helper. A second helper, `SelectPrimaryInterface`, wraps both the preference and the old rule, so the body of `CaptureAsync` shrinks to one call and the old expression now sits inside that helper.

Edge cases: a null, empty or all-whitespace preference counts as no preference. It adds no note and behaves exactly like today, which is what keeps the four-argument path unchanged. A preference that matches nothing is probably a typo or an unplugged dongle. Failing the capture for that seems harsh, since the snapshot is still useful, so the helper adds the note "Requested wireless interface '<text>' not found; using automatic selection." and then uses the old rule. I show the trimmed text in the note so the user sees exactly what was compared.

A preference that matches a disconnected adapter still wins. The caller asked for that adapter on purpose, for example to see the BSS list from a second radio. `GetCurrentConnection` then probably fails or returns no value for it. The existing code already handles both: a failed query adds a note, and either way `CurrentConnection` stays null. The BSS list, channel usage and visible networks still come from the chosen adapter, which is the point. Gateway discovery also follows the chosen adapter, since it is keyed on `primaryInterface.InterfaceGuid`.

Concrete cases. Say enumeration returns adapter A with state 0 and description "Onboard", then adapter B with state 1 and description "Dongle". Today, and with a null preference, B is primary because it is the first with state 1, and no note is added. With the preference "onboard", the description matches A case-insensitively, so A becomes primary and all queries run against A's GUID. With the preference set to A's GUID text, A is chosen through the GUID path. With the preference "Missing", nothing matches. The notes gain the not-found line and B is primary, as it is today.

Several comments need to follow. The file header says it "picks a primary adapter". It should now say the primary adapter is the caller's choice if one was given, else the connected one, else the first. The class summary gains a sentence about naming the adapter to survey. The old comment above the selection, which describes only the connected-first rule, moves into the helper and gains the preference step. The remark that only the primary adapter is queried is still true, but it should point out that callers can now pick which one that is. The gateway comment still holds as written, so it stays.

No type outside this class needs to change. The helpers use `WlanInterfaceInfo`, `InterfaceGuid`, `StateCode` and `Description`, which the file already reads, and `Guid.TryParse` from the base library. `WlanInterfaceInfo` must be a reference type, because the existing `?? interfaces[0]` already depends on that, so returning null from the matcher is fine. The enumerated list is used through `Count` and its indexer and sits beside the explicitly typed `IReadOnlyList<WlanBssEntryInfo>`, so it is probably an `IReadOnlyList<WlanInterfaceInfo>`. I type the helper parameters that way.

Tests should cover these cases. A null preference picks the same adapter as before and adds no notes. A GUID preference selects a disconnected adapter: the fake client's connection, BSS and network calls receive that GUID, and `CurrentConnection` is null when the fake returns nothing for it. A description preference with different letter case matches. An unknown preference adds exactly the not-found note and falls back to the connected adapter. A whitespace-only preference behaves like null.

@@ -1,8 +1,10 @@
 /*
  * Runs one Wi-Fi survey pass against an injected WLAN client and gateway pinger and folds the
  * answers into a WifiSnapshotResult. CaptureAsync first enumerates adapters and returns early with
- * HasWirelessInterface false if that fails or finds none. Otherwise it picks a primary adapter and
- * runs the connection, BSS-list and available-network queries against it in turn. A failed query
+ * HasWirelessInterface false if that fails or finds none. Otherwise it picks a primary adapter (the
+ * one the caller named, if any matches, else the first connected one, else the first enumerated)
+ * and runs the connection, BSS-list and available-network queries against it in turn. An unmatched
+ * adapter preference adds a note and falls back to automatic selection. A failed query
  * adds a note and leaves its part empty or null instead of aborting, and the BSS list also
  * supplies the connection's direct RSSI and channel. Latency is always probed, the loss burst only
  * on request, and Dispose releases the WLAN client after capture.
@@ -19,6 +21,9 @@
 /// visible SSID/BSSID networks, channel usage, gateway latency + optional packet-loss burst.
 ///
 /// Skips gracefully when no Wi-Fi adapter is available or the WLAN query fails.
+///
+/// On machines with several adapters, callers can name the adapter to survey by interface id or
+/// description; otherwise the connected adapter (or the first one) is used.
 /// </summary>
 public sealed class WifiSampler : IDisposable
 {
@@ -46,10 +51,34 @@
     /// <summary>Diagnostic: the native notification count reported by the WLAN client.</summary>
     public int NativeNotificationCount => _wlanClient.NativeNotificationCount;
 
+    /// <summary>
+    /// Captures one snapshot, choosing the primary adapter automatically: the first connected
+    /// adapter, else the first enumerated one.
+    /// </summary>
+    public Task<WifiSnapshotResult> CaptureAsync(
+        bool includePacketLossBurst,
+        int packetLossPingCount,
+        string? locationMarker,
+        CancellationToken cancellationToken)
+    {
+        return CaptureAsync(includePacketLossBurst, packetLossPingCount, locationMarker, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Captures one snapshot against the adapter named by <paramref name="preferredInterfaceId"/>
+    /// when one matches; otherwise behaves like the overload without a preference.
+    /// </summary>
+    /// <param name="preferredInterfaceId">
+    /// The adapter to survey, given either as its interface GUID (as reported in
+    /// <see cref="WifiInterfaceSummary.InterfaceId"/>, in any standard GUID format) or as its
+    /// description, compared case-insensitively. Null, empty or whitespace keeps automatic
+    /// selection. When nothing matches, a note is added and automatic selection is used.
+    /// </param>
     public async Task<WifiSnapshotResult> CaptureAsync(
         bool includePacketLossBurst,
         int packetLossPingCount,
         string? locationMarker,
+        string? preferredInterfaceId,
         CancellationToken cancellationToken)
     {
         // Taken once, before any query, so the snapshot and the connection sample share one
@@ -93,12 +122,12 @@
             StateDescription = WifiRadioMapper.DescribeInterfaceState(i.StateCode)
         }).ToArray();
 
-        // Prefer a connected interface (state 1 = connected) as the primary `current_connection` source;
-        // fall back to the first enumerated adapter.
-        var primaryInterface = interfaces.FirstOrDefault(i => i.StateCode == 1u)
-            ?? interfaces[0];
+        // The caller's preferred adapter wins when it matches; otherwise a connected interface is the
+        // primary `current_connection` source, falling back to the first enumerated adapter.
+        var primaryInterface = SelectPrimaryInterface(interfaces, preferredInterfaceId, notes);
 
         // Only the primary adapter is queried; any other adapters appear just in Interfaces.
+        // Callers that want a different adapter surveyed name it through preferredInterfaceId.
         var connectionResult = _wlanClient.GetCurrentConnection(primaryInterface.InterfaceGuid);
         if (!connectionResult.Succeeded)
         {
@@ -169,6 +198,34 @@
             PacketLoss = packetLoss,
             Notes = notes
         };
+    }
+
+    /// <summary>
+    /// Picks the adapter the rest of the capture runs against. A preference that matches an
+    /// enumerated adapter wins even when that adapter is disconnected, since the caller asked for
+    /// it explicitly; the connection sample is then simply null. A preference that matches nothing
+    /// adds a note and falls back to automatic selection. No preference adds no note.
+    /// </summary>
+    private static WlanInterfaceInfo SelectPrimaryInterface(
+        IReadOnlyList<WlanInterfaceInfo> interfaces,
+        string? preferredInterfaceId,
+        List<string> notes)
+    {
+        var preference = preferredInterfaceId?.Trim();
+        if (!string.IsNullOrEmpty(preference))
+        {
+            var preferred = FindPreferredInterface(interfaces, preference);
+            if (preferred is not null)
+            {
+                return preferred;
+            }
+
+            notes.Add($"Requested wireless interface '{preference}' not found; using automatic selection.");
+        }
+
+        // Automatic selection: state 1 = connected, else the first enumerated adapter.
+        return interfaces.FirstOrDefault(i => i.StateCode == 1u)
+            ?? interfaces[0];
     }
 
     private static WifiSignalSample BuildSignalSample(
@@ -301,6 +358,28 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Matches a preference that parses as a GUID against interface GUIDs first; if that finds
+    /// nothing, or the text is not a GUID, compares trimmed descriptions case-insensitively. When
+    /// several adapters match, the first enumerated one is returned.
+    /// </summary>
+    private static WlanInterfaceInfo? FindPreferredInterface(
+        IReadOnlyList<WlanInterfaceInfo> interfaces,
+        string preference)
+    {
+        if (Guid.TryParse(preference, out var preferredGuid))
+        {
+            var byGuid = interfaces.FirstOrDefault(i => i.InterfaceGuid == preferredGuid);
+            if (byGuid is not null)
+            {
+                return byGuid;
+            }
+        }
+
+        return interfaces.FirstOrDefault(i =>
+            string.Equals(i.Description?.Trim(), preference, StringComparison.OrdinalIgnoreCase));
+    }
+
     public void Dispose()
     {
         _wlanClient.Dispose();
